Saving or moving bus index mappings can silently lose them on servers whose bus_index_map table predates the msgchl column. The save counts that column in every schema on the server, so a same-named table elsewhere hides the gap. The move after a recording-platform upgrade never checks at all: it clears the new device's rows, then writes to a column that may be missing. Both operations should check this program's own schema, add the column when absent, and write rows by the same rules. A fault during the check should be logged without stopping the write.

Two operations write to bus_index_map: UpdateBusIndex, which saves a set of mappings, and GarvimexUpgradeMoveBusIndexMap, which copies a device's mappings to a new dev_uid. Both send a REPLACE that names msgchl, so both depend on that column being there. Only the save looks for it first, and it looks too broadly.

The save's check counts entries in information_schema.columns where table_name is bus_index_map and column_name is msgchl. Nothing in it restricts the schema. If the server hosts a second database with a newer bus_index_map, the count is 1 even though the table this program writes to has no such column. The ALTER TABLE runs only when the count is exactly 0, so it is skipped.

The move has a plainer gap. It deletes the new device's rows, reads the old device's rows, and goes straight to REPLACE with msgchl in the column list. On a table that lacks the column, the batch statement fails, and then every row fails on its own as well. By that point the new device's own rows are already gone.

Take a server with two schemas, where only the other one has msgchl. Under the present lines colsumExsit becomes 1, no ALTER is sent, and a save of three channels fails as a batch and then makes ten attempts per row, thirty in all, with three error entries at the end. The delete has already run, so the device is left with nothing. With the schema in the condition, the count is 0, the column is added, and the batch goes through.

For the move, suppose the old device is 5, the new one is 9, and one stored row has unit 1, channel 2, CAN indexes 1 and 2, RS485 index 3 and no msgchl column in the table. Today the row text starts with (9,1,2,'1,2','3', and is correct, but the statement around it cannot succeed. With the column ensured beforehand, the same values land in the table, with an empty string for msgchl.

I could paste the column check into the move and add the schema condition in both places. That would leave two copies of the check next to two copies of the row builder, the batch and the row-by-row fallback, which already match almost line for line. The gap in the move exists because one copy gained a step that the other did not. I prefer one path that both operations use, so I split the second half of UpdateBusIndex into EnsureMsgChlColumn and ReplaceBusIndexMaps.

For the schema I use MySqlHelper.DbName. It is probably the same database the connection selects, and that matters because the ALTER and REPLACE statements name the table without a schema. If the two ever differed, the count would be 0 and the ALTER would fail on a duplicate column. That costs some retries and one log entry, and the write still goes ahead, which is a tolerable way to be wrong.

In the move, the check has to come before the old rows are read, not just before the REPLACE. The row parser probably asks for msgchl by name, and I have not confirmed what it does when the view has no such column; if it throws, the move could end with an empty list and copy nothing. Ensuring the column first means that question never arises. I also place it ahead of the delete, so the new device's rows are not cleared until the table is ready for their replacements.

The move differs from the save in only one respect: the rows carry the old dev_uid. Instead of giving ReplaceBusIndexMaps an override parameter, I set DevUid on each map to newDevUid and pass the list on. Those maps come fresh from the query for the old device, so nothing else should be holding them, and the old device's stored rows are not touched by the change in memory.

The retry loops deserve the same treatment, but their counts are not identical. The delete and the ALTER make one attempt and then up to ten more, eleven in total, while a single-row REPLACE makes ten. I keep both figures by passing the number of attempts to ExecBusIndexSqlWithRetry. The helper returns whether any attempt gave something other than -1, and each caller logs its own message, so the error texts stay as they are.

Exceptions need some care. At present the column check sits between the delete and the insert in one method body, so an exception there abandons the insert after the device's rows have been removed. With its own catch, EnsureMsgChlColumn logs the fault and returns, and the REPLACE is still attempted. If the column is in fact present, the data is saved; if it is not, the failed rows are logged. This matches what already happens when the count cannot be read, because -1 also leads on to the write.

Callers keep the same signatures, and nothing about the stored text changes: the lists are still comma-joined inside single quotes, and the key columns come first in the same order. The one new side effect is that an upgrade move may now alter the table, as a save already can. Two comments need to follow the code: the description at the top, which should cover both writers, and the note on the primary key, which says the REPLACE lives in UpdateBusIndex.

Neither operation becomes atomic. The delete and the REPLACE are still separate statements, so a server that fails between them leaves the device without mappings. Wrapping them in a transaction would need a shared connection, and these lines only hand a server address and SQL text to MySqlHelper. That is a different piece of work, and this change does not depend on it.

Tests should pin down the old-table cases. One drops msgchl, stores a row for the old device, runs the move, and expects the column to exist and the new dev_uid to hold the same unit, channel, CAN and RS485 values, with the old row still present. Another creates a same-named table with msgchl in a second schema, drops it from the program's own, and checks that a save restores the column and keeps every row. A third runs both operations on a current table and confirms that the rows come back unchanged.

@@ -4,8 +4,10 @@
  * with sampling-point lists; both are keyed by dev_uid, unit_id and chl_id. Readers build SQL text
  * from channel keys and run it through MySqlHelper. The DataView overloads parse the rows, and the
  * padding loops give every requested channel an entry, using a key-only map where no row exists.
- * Writers delete a device's rows, make sure the msgchl column exists, then REPLACE the rows,
- * retrying failed statements up to ten times. Apart from the table-creation methods, errors are
+ * Writers delete the target device's rows and then REPLACE the new ones, making sure before any
+ * REPLACE that the msgchl column exists in the program's own schema. Saving and moving mappings
+ * share the same helpers for the column check, the row writes and the retries, which repeat a
+ * failed statement up to ten times. Apart from the table-creation methods, errors are
  * logged through LogFile and swallowed, so callers get empty, partial or null results instead of
  * exceptions.
  */
@@ -90,7 +92,7 @@
         /// <param name="strIp"></param>
         public static void CreateBusIndexMapTable(string strIp)
         {
-            // The composite primary key lets REPLACE INTO in UpdateBusIndex overwrite a single
+            // The composite primary key lets REPLACE INTO in ReplaceBusIndexMaps overwrite a single
             // channel's row. The can, rs485 and msgchl columns hold comma-separated text that
             // GetListBusIndex parses. Exceptions here are not caught.
             string strSql = "CREATE TABLE IF NOT EXISTS bus_index_map ( `dev_uid` int(10) unsigned NOT NULL DEFAULT '0',`unit_id` tinyint(3) unsigned NOT NULL DEFAULT '0' ,`chl_id` tinyint(3) unsigned NOT NULL DEFAULT '0' ,`can` TinyBlob,`rs485` TinyBlob,`msgchl` TinyBlob,PRIMARY KEY(`dev_uid`,`unit_id`,`chl_id`)) ENGINE = InnoDB;";
@@ -400,29 +402,57 @@
                 List<string> listDevUnitChlStr = listBusIndexMap.Select(p => p.DevUid).Distinct().Select(p => string.Format("dev_uid = {0}", p)).ToList();
                 string strSql = string.Format("DELETE FROM bus_index_map where {0}", string.Join(" or ", listDevUnitChlStr));
 
-                // ExecuteNonQuery returning -1 is treated as failure. After the first try there
-                // are up to ten retries. If all fail, the failure is logged and the method still
-                // goes on to the insert.
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSql) == -1)
-                {
-                    bool bExecRes = false;
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSql) != -1)
-                        {
-                            bExecRes = true;
-                            break;
-                        }
-                    }
-                    if (!bExecRes)
-                    {
-                        LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strSql));
-                    }
-                }
-
-                // The REPLACE below names the msgchl column, so the column's presence is checked
-                // first. The query counts columns named msgchl in tables named bus_index_map.
-                string strColsumExsitSql = "SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'bus_index_map' AND column_name = 'msgchl'";
+                // One try and up to ten retries. If all fail, the failure is logged and the method
+                // still goes on to the insert.
+                if (!ExecBusIndexSqlWithRetry(strSvrIP, strSql, 11))
+                {
+                    LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strSql));
+                }
+
+                EnsureMsgChlColumn(strSvrIP);
+                ReplaceBusIndexMaps(strSvrIP, listBusIndexMap);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 执行总线序号映射语句,失败时重试
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        /// <param name="strSql"></param>
+        /// <param name="nTryCount">最多执行次数(包含第一次)</param>
+        /// <returns>任意一次执行成功返回true</returns>
+        private static bool ExecBusIndexSqlWithRetry(string strSvrIP, string strSql, int nTryCount)
+        {
+            // ExecuteNonQuery returning -1 is treated as failure. Logging is left to the caller,
+            // which knows what the statement was for.
+            for (int i = 0; i < nTryCount; ++i)
+            {
+                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSql) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 确保总线序号映射表存在msgchl列
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        private static void EnsureMsgChlColumn(string strSvrIP)
+        {
+            // Errors are logged here and not passed on, so a failed check never stops the caller
+            // from writing its rows.
+            try
+            {
+                // The REPLACE in ReplaceBusIndexMaps names the msgchl column, so tables created
+                // without it need it added. Only the MySqlHelper.DbName schema is counted; a table
+                // of the same name in another schema says nothing about this one.
+                string strColsumExsitSql = string.Format("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = '{0}' AND table_name = 'bus_index_map' AND column_name = 'msgchl'", MySqlHelper.DbName);
                 DataView dt = null;
                 // Up to ten attempts, stopping at the first view that has a row.
                 for (int i = 0; i < 10; ++i)
@@ -446,24 +476,29 @@
                 if (colsumExsit == 0)
                 {
                     string strSqlAlterMsgChl = "ALTER TABLE bus_index_map ADD COLUMN `msgchl` TINYBLOB";
-                    if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSqlAlterMsgChl) == -1)
-                    {
-                        bool bExecRes = false;
-                        for (int i = 0; i < 10; ++i)
-                        {
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSqlAlterMsgChl) != -1)
-                            {
-                                bExecRes = true;
-                                break;
-                            }
-                        }
-                        if (!bExecRes)
-                        {
-                            LogFile.LogErr(string.Format("添加数据库总线序号映射列msgchl失败{0}", strSqlAlterMsgChl));
-                        }
-                    }
-                }
-
+                    if (!ExecBusIndexSqlWithRetry(strSvrIP, strSqlAlterMsgChl, 11))
+                    {
+                        LogFile.LogErr(string.Format("添加数据库总线序号映射列msgchl失败{0}", strSqlAlterMsgChl));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将总线序号映射写入数据库,已存在的通道会被覆盖
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        /// <param name="listBusIndexMap">不能为空列表</param>
+        private static void ReplaceBusIndexMaps(string strSvrIP, List<BusIndexMap> listBusIndexMap)
+        {
+            // Callers run EnsureMsgChlColumn first and delete any rows that must not survive; this
+            // method only writes the rows it is given.
+            try
+            {
                 List<string> listInsertBat = new List<string>();
                 int nCount = listBusIndexMap.Count;
                 for (int i = 0; i < nCount; ++i)
@@ -497,16 +532,7 @@
                     {
                         string strSingleSql = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", listInsertBat[i]);
 
-                        bool bExecRes = false;
-                        for (int j = 0; j < 10; ++j)
-                        {
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSingleSql) != -1)
-                            {
-                                bExecRes = true;
-                                break;
-                            }
-                        }
-                        if (!bExecRes)
+                        if (!ExecBusIndexSqlWithRetry(strSvrIP, strSingleSql, 10))
                         {
                             LogFile.LogErr(string.Format("更新总线序号映射到数据库失败{0}", strSingleSql));
                         }
@@ -546,26 +572,19 @@
                     return;
                 }
 
+                // A table from before the upgrade may lack msgchl. The column is added before
+                // anything is deleted or read, so the old rows are read with all three list
+                // columns and can be written back.
+                EnsureMsgChlColumn(strSvrIP);
+
                 LogFile.LogDebug(string.Format("删除新设备{0}总线序号映射", newDevUid));
                 // The new device's rows are cleared first, so the copied rows replace them
                 // completely instead of merging with leftover channels. If the delete still fails
                 // after the retries, it is logged and the move continues.
                 string strSql = string.Format("DELETE FROM bus_index_map where dev_uid = {0}", newDevUid);
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSql) == -1)
-                {
-                    bool bExecRes = false;
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSql) != -1)
-                        {
-                            bExecRes = true;
-                            break;
-                        }
-                    }
-                    if (!bExecRes)
-                    {
-                        LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strSql));
-                    }
+                if (!ExecBusIndexSqlWithRetry(strSvrIP, strSql, 11))
+                {
+                    LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strSql));
                 }
 
                 LogFile.LogDebug(string.Format("查询旧设备{0}总线序号映射", oldDevUid));
@@ -581,50 +600,13 @@
                 }
 
                 LogFile.LogHit(string.Format("将旧设备{0}的总线序号映射迁移到新设备{1}", oldDevUid, newDevUid));
-                List<string> listInsertBat = new List<string>();
-                int nCount = listBusIndexMap.Count;
-                for (int i = 0; i < nCount; ++i)
-                {
-                    BusIndexMap busIndexMap = listBusIndexMap[i];
-                    StringBuilder sbValues = new StringBuilder();
-                    // Only dev_uid changes to the new value. The unit, channel and three index
-                    // lists are copied as read, in the same comma-joined format UpdateBusIndex
-                    // writes.
-                    sbValues.Append(string.Format(" ({0},", newDevUid));
-                    sbValues.Append(string.Format("{0},", busIndexMap.UnitID));
-                    sbValues.Append(string.Format("{0},", busIndexMap.ChlID));
-                    sbValues.Append("'" + string.Join(",", busIndexMap.ListCanBusIndex) + "',");
-                    sbValues.Append("'" + string.Join(",", busIndexMap.ListRs485BusIndex) + "', ");
-                    sbValues.Append("'" + string.Join(",", busIndexMap.ListMsgChl) + "')");
-                    listInsertBat.Add(sbValues.ToString());
-                }
-
-                string strBatSql = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", string.Join(", ", listInsertBat));
-
-                // Uses the same fallback as UpdateBusIndex: on batch failure, each row is retried
-                // alone up to ten times and logged if it never succeeds.
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strBatSql) == -1)
-                {
-                    nCount = listInsertBat.Count();
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        string strSingleSql = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", listInsertBat[i]);
-
-                        bool bExecRes = false;
-                        for (int j = 0; j < 10; ++j)
-                        {
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strSingleSql) != -1)
-                            {
-                                bExecRes = true;
-                                break;
-                            }
-                        }
-                        if (!bExecRes)
-                        {
-                            LogFile.LogErr(string.Format("更新总线序号映射到数据库失败{0}", strSingleSql));
-                        }
-                    }
-                }
+                // Only dev_uid changes to the new value. The unit, channel and three index lists
+                // are written back as read, through the same path UpdateBusIndex uses.
+                foreach (BusIndexMap busIndexMap in listBusIndexMap)
+                {
+                    busIndexMap.DevUid = newDevUid;
+                }
+                ReplaceBusIndexMaps(strSvrIP, listBusIndexMap);
             }
             catch (Exception ex)
             {
